When a popup request made with ExecuteIfReady is dropped, the log only says the manager was "not ready", not why. A popup that has to wait because another popup is open is parked without any log at all. Both make hard-to-trace "my popup never appeared" cases.

In Request, an ExecuteIfReady action is discarded when IsReady is false, unless a window's hidden hooks are being raised. IsReady is false for one of three reasons: the manager is not initialized, a transition is playing (busy), or requests are already waiting in the queue. The verbose line only reads "Not ready, dropped" followed by the action. Those three causes need different fixes in the caller: call Init first, retry later, or use ExecuteWhenReady. The log should name the cause. I work it out in the same order as the IsReady expression, so exactly one reason is reported and it is always one that holds.

In ExecuteNavigateTo, a popup whose entry says NavigationQueueAction.Enqueue is set to Waiting and added to deferred while any popup is open. Nothing is logged. The request never shows up as discarded, and the popup simply does not open until the stack empties. It may then lose to a higher-priority deferred popup in TakeDeferred. So the log should state which popup waits, its priority, which popups are open and how many requests are now deferred.

I considered logging only in TakeDeferred when a deferred popup finally runs. That says nothing while the player is stuck looking at another popup, which is when the question gets asked. The stack is read just after the PopupStack getter has pruned it, so every entry listed is alive. I use LogVerbose for both messages, as Request already does. These are normal flow, unlike the LogWarning lines in Discard. Behaviour, states and return values stay the same. Only the log text changes, so no caller or test is affected.

Example: GameUiController asks for OptionsPopup with ExecuteIfReady while a screen transition plays. Today the log says "Not ready, dropped" plus the action. With the change it says "Not ready (a transition is playing), dropped" plus the action. If the queue held two requests and nothing was playing, the reason would read "2 request(s) waiting". Example: an Enqueue popup is asked for while LosePopup is open. Today there is silence. Afterwards a verbose line names the popup and its priority, lists "open: LosePopup" and reports "1 waiting".

@@ -234,7 +234,20 @@
         if (action.Priority == NavigationActionPriority.ExecuteIfReady && !IsReady && !raisingHidden)
         {
             action.State = NavigationAction.ActionState.Discarded;
-            Debugger.LogVerbose("[WindowManager] Not ready, dropped " + action);
+            string reason;
+            if (!Initialized)
+            {
+                reason = "not initialized";
+            }
+            else if (busy)
+            {
+                reason = "a transition is playing";
+            }
+            else
+            {
+                reason = queue.Count + " request(s) waiting";
+            }
+            Debugger.LogVerbose("[WindowManager] Not ready (" + reason + "), dropped " + action);
             return action;
         }
         queue.Add(action);
@@ -355,6 +368,13 @@
             {
                 action.State = NavigationAction.ActionState.Waiting;
                 deferred.Add(action);
+                string open = "";
+                for (int i = 0; i < popupStack.Count; i++)
+                {
+                    open += (i > 0 ? ", " : "") + popupStack[i].WindowId;
+                }
+                Debugger.LogVerbose("[WindowManager] " + action.WindowId + " (priority " + data.priority + ") waits until no popup is open; open: "
+                    + open + "; " + deferred.Count + " waiting");
                 return;
             }
             PopupWindow popup = GetOrCreateWindow(action.WindowId) as PopupWindow;
